On the Data Exchange tab, several groups offer a button with the same caption, such as "Import" or "Export". Nothing on the button itself says which system it works with, which is confusing once it is seen apart from its group. When buttons on the tab share a caption, hovering over one should show its group as well. Captions, order and availability must stay as they are.

Each tool on this tab is created with a string key and a caption lambda, gets its license requirement or tag, and is then added to a group. The last one shows the pattern: its English caption is just "Export", and only the group around it tells the user where the export goes. The other groups probably have their own "Export" and "Import" in the same way. Inside its group such a button is clear enough. Away from it, for example on a quick access toolbar if users can add tools there, two of these buttons differ only by icon. These lines set no tooltip that would tell them apart.

I want the tooltip to carry the group name, and only where the caption is ambiguous. Longer captions would also solve this, but they change visible text and widen large buttons that read well inside their group. A hand-written tooltip per tool would need a new translation key each time, and someone would have to remember it for the next group. The group and tool captions already hold the words I need, so I can combine them once all groups are filled. The program already sets SharedProps.ToolTipText on another ribbon tool from the main form, so this is an established way to attach a tooltip.

The new method pairs every tool in tab.Groups with the caption of its group, groups the pairs by SharedProps.Caption, and keeps the captions that occur more than once. Suppose a group captioned "Assets" and a group captioned "Works" both hold an "Export" tool. Today neither gets a tooltip from this code. With the new method they get "Assets: Export" and "Works: Export". If a tool captioned "Project Merger" occurs once on the tab, it forms a group of one, the Count() > 1 condition drops it, and its tooltip is not touched.

The call has to be the last statement of InitializeMenuDataExchange, because a caption can only be recognised as repeated when all tools are in place. The comparison uses the displayed captions rather than the keys, so a translation that already gives two tools different captions leaves them alone. The tooltip is a plain string built at that moment, whereas captions are supplied as lambdas. If the application can switch language without rebuilding the ribbon, the tooltips would keep the old language, and that still has to be checked. I also rely on NewGroup and CreateMenuTool applying their caption lambdas immediately, which is probably so but deserves a check. System.Linq has to be imported for the query, and the header comment should mention the extra step.

A test should build a tab with two groups that share one caption and also hold one unique caption. It should check both combined tooltips and that the unique tool's tooltip is unchanged. It should also confirm that captions, tags and tool order are the same before and after the call, since the method assigns nothing except ToolTipText.

@@ -4,9 +4,12 @@
  * tab's toolbars manager with a string key and a caption lambda. It then gets a license
  * requirement or a VxButtonTag. Finally it is added to its group with a 32x32 icon at large size.
  * The order of the AddTool calls is the order the tools appear within each group.
+ * Once all groups are filled, tools that share their caption with another tool on the tab get a
+ * tooltip that also names their group.
  */
 using System;
 using System.Collections.Immutable;
+using System.Linq;
 using System.Windows.Forms;
 using TORLATIX.App.ValvaRia.CrossLayer.Plugin;
 using TORLATIX.App.ValvaRia.VX.LOGIC.Print;
@@ -172,6 +175,30 @@
             var btnTylerExport = CreateMenuTool<ButtonTool>(mtm, "DATAEXCHANGE_TYLER_EXPORT", () => Txt(CLASS_NAME, "RibbonTabDataExchangeExportTyler", "Export"));
             btnTylerExport.SetLicense(4006, true);
             groupTyler.AddTool(btnTylerExport, VxRes.Icon32x32("Tylertech_Export"), RibbonToolSize.Large);
+
+            // Captions such as Import and Export occur in several groups. This has to run last,
+            // because it compares the captions of all tools on the tab.
+            SetToolTipsForRepeatedCaptions(tab);
+        }
+
+        /// <summary>
+        /// Gives every tool whose caption occurs more than once on the tab a tooltip of the form
+        /// "group: tool". Tools with a unique caption are left as they are.
+        /// </summary>
+        private static void SetToolTipsForRepeatedCaptions(RibbonTab tab)
+        {
+            var repeatedCaptions = tab.Groups.Cast<RibbonGroup>()
+                .SelectMany(
+                    ribbonGroup => ribbonGroup.Tools.Cast<ToolBase>(),
+                    (ribbonGroup, tool) => new { GroupCaption = ribbonGroup.Caption, Props = tool.SharedProps })
+                .GroupBy(entry => entry.Props.Caption)
+                .Where(entries => entries.Count() > 1);
+
+            foreach (var entry in repeatedCaptions.SelectMany(entries => entries))
+            {
+                // Both captions are already translated, so no extra translation key is needed.
+                entry.Props.ToolTipText = $"{entry.GroupCaption}: {entry.Props.Caption}";
+            }
         }
         #endregion
     }
